The reset-password tests cover a refused short password and a successful change, but not a second entry that differs from the first. They also never check that the old password stops working after a reset. Both gaps could let a broken reset slip through.

The first test opens the reset page for Anna's address with a fresh token. It types a short password twice and checks that the length message appears and that "short" was not stored. It then types "newsecret1" twice, reopens the store and checks that "newsecret1" is accepted. What it never asks is whether "oldsecret" is still accepted afterwards. If the reset stored the new password next to the old one instead of replacing it, every assertion here would still pass. One more CheckPassword call for "oldsecret" after the restart, expected to be false, closes that gap.

The second gap is the repeat field. Both the page and ChangeOwnUserPasswordWithToken take the password twice, so a mismatch is clearly meant to be refused. Yet no case types two different values. I want a separate test rather than more steps in the first one. Tucking it in there would run the mismatch after a successful change, when the token is already spent, so a refusal could come from the used token and not from the mismatch.

I do not know the exact wording of the mismatch message, and I should not pin text I cannot see. So the new case asserts what the first test already treats as meaningful: the page still shows "Change password", as it does not after a successful change. The password state is checked after store.OpenWithUsers(), so it is read as a restart would find it. With "newsecret1" and "newsecret2" entered, the expected outcome is that CheckPassword(userID, "newsecret1") is false and CheckPassword(userID, "oldsecret") stays true. If the mismatch check were missing, the first of these would turn true and the form would vanish. The new test reuses the Anna helper, TokenHelper.CreateToken and the Ui helpers exactly as the first test does, so no imports change.

In the existing test, the only change in behaviour is that after the successful reset, checking "oldsecret" must now return false. Today nothing asserts it, so a reset that left the old password valid would go unnoticed. No existing check is loosened.

@@ -49,6 +49,8 @@
 		// the page left it in memory.
 		store.OpenWithUsers();
 		Assert.True(UserProjection.Instance.CheckPassword(userID, "newsecret1"));
+		// The new password replaces the old one rather than being accepted alongside it.
+		Assert.False(UserProjection.Instance.CheckPassword(userID, "oldsecret"));
 		// The token has already changed the password once, so sending it again with a new password
 		// is rejected.
 		Assert.Throws<CommandRejectedException>(() => ACL.UI.Manager.Application.Bus.Send(new ChangeOwnUserPasswordWithToken(userID, "another12", "another12", token, TimeSpan.FromHours(1))));
@@ -74,6 +76,25 @@
 		Assert.Contains("Berg", page.RenderBody());
 	}
 
+	[Fact]
+	public void ResetLink_MismatchedRepeat_KeepsTheOldPassword()
+	{
+		using var store = new TestStore();
+		var userID = Anna(store);
+		var token = TokenHelper.CreateToken("anna@example.org");
+		var page = new ResetPasswordController("anna@example.org", token);
+		var render = () => page.Render()!;
+
+		Type(render, "Password", "newsecret1");
+		Type(render, "Repeat password", "newsecret2");
+		Click(render, "Change password");
+		// The two entries differ, so the page stays open and the old password remains valid.
+		Assert.True(Shows(render(), "Change password"));
+		store.OpenWithUsers();
+		Assert.False(UserProjection.Instance.CheckPassword(userID, "newsecret1"));
+		Assert.True(UserProjection.Instance.CheckPassword(userID, "oldsecret"));
+	}
+
 	/// <summary>Anna Berg's person with her login "anna" (password "oldsecret"), in the store as the program opens it.</summary>
 	static AggregateID<User> Anna(TestStore store)
 	{
